TBasicObjectId spells out its identity rules more than once. The "no object" value is a bare -1 in two spots, the null handling for comparing ids is written separately for equality and inequality, and Equals adds a null check of its own. A later change could leave these disagreeing. Each rule should be stated once, with every construction and comparison result unchanged.

Two facts define an id here: which value means "no object", and when two ids count as the same. Both are repeated. The -1 appears as a literal in nilBasicObjectId and again in the default constructor, so nothing ties the two together except that someone typed the same number. The comparison is worse: == and != each carry a full conditional with the same two null tests, one with its outcomes negated by hand, and Equals then tests for null again before delegating to ==.

For the value, I want a private constant used by both the nil object and the default constructor. Chaining the default constructor to nilBasicObjectId looks tempting, but that field is readonly only as a reference; Id has a setter, so an assignment to the shared object's Id would leak into every later default-constructed id. A constant cannot drift that way, and it is also independent of static initialisation order. The default and copy constructors can then both chain to the int constructor, which leaves a single place that assigns Id during construction.

For the comparison, == should own the rule and != should simply be its negation. The equality operator also reads better as a guard for null operands followed by the Id comparison than as one long conditional. Equals can pass the result of its cast straight to ==: this is never null, so a null or foreign obj reaches the null guard and yields false, which is exactly what the extra check gives now. I am not adding a typed Equals overload, because that widens the public surface for no gain in a cleanup.

Some values to check the equivalence. With left null and right holding 5, the present == takes the null branch and returns false, while the present != returns true; afterwards == still returns false from the guard and != negates that to true. With both null, == gives true and != gives false before and after. Two separate instances holding 7 compare equal both ways, and 7 against 8 compares unequal. A default-constructed id still has Id -1 and still equals nilBasicObjectId.

The copy constructor deserves a look, since wires and diodes build ids from existing ones. Reading _id.Id moves into the constructor initialiser, so a null argument still fails with a NullReferenceException, and a valid one still produces an independent object with the same value. All public signatures stay as they are, so callers need no adjustment. A test should pin down the null combinations for both operators, Equals with null and with an unrelated type such as a string, the -1 of a default id, and that changing the Id of a copy leaves its source alone.

@@ -14,7 +14,13 @@
         /// </summary>
         public static readonly
         TBasicObjectId
-        nilBasicObjectId = new TBasicObjectId(-1);
+        nilBasicObjectId = new TBasicObjectId(nilIdValue);
+
+        /// <summary>
+        /// The one definition of the "no object" value. Kept apart from nilBasicObjectId because
+        /// the Id of that object can be assigned.
+        /// </summary>
+        private const int nilIdValue = -1;
 
         /// <summary>
         /// This counter is shared by the whole process. Reset and SetNextObjectId can hand out ids
@@ -29,8 +35,8 @@
         }
 
         public TBasicObjectId()
+            : this(nilIdValue)
         {
-            Id = -1;
         }
 
         public TBasicObjectId(int _id)
@@ -39,8 +45,8 @@
         }
 
         public TBasicObjectId(TBasicObjectId _id)
+            : this(_id.Id)
         {
-            Id = _id.Id;
         }
 
         /// <summary>
@@ -48,23 +54,22 @@
         /// </summary>
         public static bool operator ==(TBasicObjectId left, TBasicObjectId right)
         {
-            bool result = (ReferenceEquals(left, null) || ReferenceEquals(right, null)) ? ReferenceEquals(left, right) : (left.Id == right.Id);
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return ReferenceEquals(left, right);
+            }
 
-            return result;
+            return left.Id == right.Id;
         }
 
         public static bool operator !=(TBasicObjectId left, TBasicObjectId right)
         {
-            bool result = (ReferenceEquals(left, null) || ReferenceEquals(right, null)) ? !ReferenceEquals(left, right) : (left.Id != right.Id);
-
-            return result;
+            return !(left == right);
         }
 
         public override bool Equals(object obj)
         {
-            TBasicObjectId other = obj as TBasicObjectId;
-
-            return !ReferenceEquals(other, null) && (this == other);
+            return this == (obj as TBasicObjectId);
         }
 
         public override int GetHashCode()
